Once the handicap view has been switched to its link text, it stays that way: a host that wants the number input back, for instance after the user chooses to type a handicap instead, has to rebuild the view. The plus symbol is also left on screen beside the link if the plus box was checked.

We want hosts to be able to return the same view to number entry, with the typed value and plus state intact, the checkbox working again and the range message up to date. The plus symbol should stay hidden while the link is showing. Existing link behaviour otherwise stays the same.

ShowLinkAccount sets isShowingLink to true, hides the plus title, the checkbox, the message and the value field, shows the link field, writes two texts and detaches PlusHandicapRadioCheckedChange from the checkbox. The comments on the flag and on the method both say that this goes one way only. The child views are merely hidden, not destroyed, so everything needed to go back is still there.

A host cannot undo this from outside. The child views are reachable, so it could flip each visibility itself, but isShowingLink is protected and the checkbox handler is a protected method. The result would be a view that looks editable while its flag still says link mode and its checkbox does nothing. The way back therefore belongs in this class, next to the method it reverses.

There is a second gap in the same lines. The list of hidden views leaves out PlusHandicapSymbol. InitializeHandicapValues decides that symbol's visibility from PlusHandicapActive alone, with no regard to the mode. Take a view with the plus box checked and "2.0" in the field. Under the present code, ShowLinkAccount hides the field and the checkbox, but the symbol stays Visible next to the link text. Calling InitializeHandicapValues in that state sets it to Visible again.

I want one rule for the symbol: visible when the box is checked and the view is not in link mode. Putting the mode into InitializeHandicapValues is better than adding one more Gone line to ShowLinkAccount, because that method is public and probably also runs when a value is assigned. With only the extra line, a negative value loaded while the link is showing would bring the symbol back. With the condition inside the rule, it stays hidden whatever the order of calls.

For the two modes I put all the visibilities into one helper, UpdateModeVisibility, that reads isShowingLink. Two separate lists, one hiding and one showing, would be easy to let drift apart, and the forgotten symbol shows how that goes. The helper ends by calling InitializeHandicapValues, so the symbol follows the mode in both directions. In the example above, ShowLinkAccount now leaves the symbol Gone, and returning makes it Visible again, with "2.0" still in the field and the box still checked. With "12.5" and the box unchecked, the symbol is Gone throughout, and only the other views change.

The new public method is ShowHandicapInput. I considered a bool parameter on ShowLinkAccount, but a call that says "show link account, false" reads badly, and that method is virtual, so a changed signature could break an override. A separate method leaves the existing call in the profile editing view exactly as it is. The flag stays protected, since the host is the one choosing the mode and does not need to ask for it.

The checkbox handler is the delicate part. Subscribing a second time would make every toggle run it twice, so ShowHandicapInput returns at once when isShowingLink is false. That makes it harmless on a view that never entered link mode and on repeated calls. ShowLinkAccount needs no such check: it can still be called twice, because detaching a handler that is already gone has no effect. I attach the handler after the visibilities are settled and never touch Checked, so switching modes raises no change of its own and reports no new value to the host.

The range message needs refreshing on return. Validation is probably skipped while the link is showing, and the edit fragment calls GenderUpdated on this view, so the gender may have changed in the meantime and left an old maximum or colour behind. ShowHandicapInput therefore clears the flag first and then calls ValidateHandicap with the current text. That needs GetSelectedGenderFunc, which is invoked without a null check, so I extend its comment to name the return from link mode as a moment by which it must be assigned.

Callers keep what they have. The click handlers that the binding helper attaches to HandicapLinkField stay attached, because the same field is only hidden and shown. IsValid should start judging the number again after the return, which is right since the number is then what the user sees. One thing still to check is whether any layout deliberately starts with the message or the plus title hidden, because returning makes both Visible.

A test should check the box, enter "2.0", switch to the link and expect the symbol to be Gone, then switch back and expect the text, the checked state and the symbol to be as before. It should also toggle the checkbox after two consecutive returns and expect a single handler run, assign a negative value in link mode and expect the symbol to stay hidden, and change the gender in link mode and expect the message to show the new maximum on return.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// It is invoked without a null check whenever validation runs, so it must be assigned
-        /// before the first edit, checkbox change or IsValid read.
+        /// before the first edit, checkbox change, IsValid read or return from link mode.
         /// </summary>
         public Func<Gender> GetSelectedGenderFunc
         {
@@ -164,7 +164,7 @@
         }
 
         /// <summary>
-        /// Set only by ShowLinkAccount; no code shown here sets it back to false.
+        /// Set by ShowLinkAccount and cleared by ShowHandicapInput.
         /// </summary>
         protected bool isShowingLink { get; set; } = false;
 
@@ -317,9 +317,9 @@
 
         public virtual void InitializeHandicapValues()
         {
-            // The plus symbol is shown only while the box is checked and is removed from the
-            // layout otherwise.
-            PlusHandicapSymbol.Visibility = PlusHandicapActive ? ViewStates.Visible : ViewStates.Gone;
+            // The plus symbol is shown only while the box is checked and the number input is on
+            // screen. It is removed from the layout otherwise, so it never sits beside the link.
+            PlusHandicapSymbol.Visibility = PlusHandicapActive && !isShowingLink ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -331,23 +331,61 @@
         }
 
         /// <summary>
-        /// The switch is one-way here: the input views are hidden and the checkbox handler is
-        /// detached, so the checkbox no longer changes the value.
+        /// Replaces the number input with the link text. The input views are hidden and the
+        /// checkbox handler is detached, so the checkbox no longer changes the value until
+        /// ShowHandicapInput switches back.
         /// </summary>
         public virtual void ShowLinkAccount()
         {
             isShowingLink = true;
 
-            PlusHandicapTitle.Visibility = ViewStates.Gone;
-            PlusHandicapRadio.Visibility = ViewStates.Gone;
-            HandicapMessage.Visibility = ViewStates.Gone;
-            HandicapValueField.Visibility = ViewStates.Gone;
-            HandicapLinkField.Visibility = ViewStates.Visible;
+            UpdateModeVisibility();
 
             HandicapTitle.Text = CyleRa.Social.ViewModels.Utils.CommonText.HandicapFieldTitle;
             HandicapLinkField.Text = CyleRa.Social.ViewModels.Utils.CommonText.LinkHandicapText;
 
             PlusHandicapRadio.CheckedChange -= PlusHandicapRadioCheckedChange;
         }
+
+        /// <summary>
+        /// Returns from the link text to the number input. The typed text and the checkbox state are
+        /// kept, and no value change is reported. Does nothing when the link is not showing.
+        /// </summary>
+        public virtual void ShowHandicapInput()
+        {
+            // Outside link mode the checkbox handler is still attached, and attaching it again
+            // would run it twice per change.
+            if (!isShowingLink)
+            {
+                return;
+            }
+
+            isShowingLink = false;
+
+            UpdateModeVisibility();
+
+            PlusHandicapRadio.CheckedChange += PlusHandicapRadioCheckedChange;
+
+            // The gender or the value may have changed while the link was showing, so the message
+            // is brought up to date here.
+            ValidateHandicap(HandicapValueField.Text);
+        }
+
+        /// <summary>
+        /// Shows either the input views or the link, depending on isShowingLink.
+        /// </summary>
+        protected virtual void UpdateModeVisibility()
+        {
+            var inputVisibility = isShowingLink ? ViewStates.Gone : ViewStates.Visible;
+
+            PlusHandicapTitle.Visibility = inputVisibility;
+            PlusHandicapRadio.Visibility = inputVisibility;
+            HandicapMessage.Visibility = inputVisibility;
+            HandicapValueField.Visibility = inputVisibility;
+            HandicapLinkField.Visibility = isShowingLink ? ViewStates.Visible : ViewStates.Gone;
+
+            // The plus symbol depends on the checkbox as well as on the mode.
+            InitializeHandicapValues();
+        }
     }
 }
